On the help page, the option that requires a problem description can be submitted without one. This happens when the description field is empty instead of holding its grey prompt: either the user has tapped into it and typed nothing, or an earlier attempt was stopped for lack of a connection and left the field blank. Support then receives a request with no description. An empty field should count as missing just as the untouched prompt does, and an attempt that does not go through should leave the prompt showing. The other options should still accept a missing description.

The problem-detail editor has two unfilled states, but the validation recognises only one. When nobody has touched it, it holds Phrase_HelpProblemDetail as a fake placeholder. When it has focus and nothing has been typed, it holds an empty string, which is why Unfocus_txtHelpProblemDetail looks for "" and puts the prompt back. The check for position 3 compares the text with the prompt phrase only, so an empty string counts as a filled-in description.

There are two ways to reach that state at submit time. The first is to submit while the editor still has focus; whether tapping the button takes focus away first probably depends on the platform, so I don't want the rule to rest on the unfocus handler having run. The second is made by SubmitAccountHelp itself: once validation passes, it replaces the prompt with "" so that the phrase is not sent, and only then checks the connection. If IsConnected returns false, the user gets the Wi-Fi alert and the method returns with the editor blank.

Take a user with email, name and company filled in, position 0 selected and the editor untouched. Offline, the present lines blank the editor, show the alert and return. The user then reconnects, switches to position 3 and submits without touching the editor. Its text is "", "" does not equal the prompt, the condition is false, and GetHelp receives an empty problem detail for the one option that demands one. With the new lines the offline attempt leaves the prompt where it is, the second submit reads the detail as "", and Phrase_AccountHelpErrorMessage appears instead of a request going out.

The smallest repair would be an extra empty-string test in the position 3 condition. That closes the validation hole but keeps the blanking, so an offline attempt would still strip the field of its prompt and leave the user facing an unlabelled empty box. Moving the blanking below the connection check would not be enough either, because a request that fails later would leave the same blank field. The underlying fault is that the control's text is altered just to prepare a value for sending, so I prefer to separate what the editor displays from what the user has entered.

EnteredProblemDetail does that: it returns "" when the text is null, empty or exactly the prompt, and the text itself otherwise. SubmitAccountHelp reads it once, just before the position 3 check, and passes that same value to GetHelp. What was validated is therefore what is sent, and the editor no longer needs changing on the way. The comment on the unfocus handler also needs correcting, since it claims an unfilled editor always holds the prompt, which is not so while the editor has focus.

The other positions must not become stricter. The local value is computed for every position but tested only under SelectedIndex == 3, so an untouched editor at position 1 still sends "" as it does today. That matters because the existing account test types an email, a name and a company, enters no description, and expects to end on the login page. Real text such as "Wrong company on my card" comes back unchanged and is sent exactly as typed. I leave a description made only of spaces alone: it is accepted now and stays accepted, since trimming would be a separate decision about input.

A visible side effect is that the grey prompt stays on screen while a request is running, where the field used to go blank. I think that is better, and it probably also avoids grey typing after a failed attempt, because the focus handler seems to turn the colour black only when it finds the prompt.

A test should pin position 3 with the editor focused and empty: the error message appears and GetHelp is not called. A second should submit position 0 offline, check that the editor still holds the prompt, then go online, switch to position 3 and expect the same refusal. A third should confirm that position 0 with the prompt untouched still sends an empty detail, never the phrase itself.

@@ -121,8 +121,9 @@
                                                     txtHelpProblemDetail.TextColor = Color.Black;
                                                 }
                                             };
-            // Restores the prompt when the editor is left empty. This keeps the rule that an
-            // unfilled editor always holds the prompt phrase.
+            // Restores the prompt when the editor is left empty. Until focus leaves, an unfilled
+            // editor holds empty text instead of the prompt, so EnteredProblemDetail treats both
+            // as nothing entered.
             txtHelpProblemDetail.Unfocused += Unfocus_txtHelpProblemDetail;
 
             var absL = new StackLayout
@@ -162,6 +163,20 @@
             Content = scroll;
         }
 
+        /// <summary>
+        /// Returns what the user typed as the problem detail, or an empty string when the editor
+        /// is empty or still holds the grey prompt. The editor itself is not changed.
+        /// </summary>
+        private string EnteredProblemDetail()
+        {
+            var text = txtHelpProblemDetail.Text;
+            if (string.IsNullOrEmpty(text) || text.Equals(Phrases.Phrase_HelpProblemDetail))
+            {
+                return "";
+            }
+            return text;
+        }
+
         private void Unfocus_txtHelpProblemDetail(object sender, FocusEventArgs args) {
             if (txtHelpProblemDetail.Text.Equals(""))
             {
@@ -243,12 +258,15 @@
                     else { lblAccountHelpErrorMessage.Text = string.Empty; }
                 }
 
-                // Position 3 also requires the problem detail to differ from the grey prompt,
-                // which is how an untouched editor is detected.
+                // Read once, so the value that is validated here is also the value that is sent.
+                var problemDetail = EnteredProblemDetail();
+
+                // Position 3 also requires a problem detail. Neither the grey prompt nor an empty
+                // editor counts as one.
                 if (rbHelp.SelectedIndex == 3)
                 {
                     if (string.IsNullOrEmpty(txtHelpEmail.Text) || string.IsNullOrEmpty(txtHelpName.Text) ||
-                       string.IsNullOrEmpty(txtHelpCompany.Text) || txtHelpProblemDetail.Text.Equals(Phrases.Phrase_HelpProblemDetail))
+                       string.IsNullOrEmpty(txtHelpCompany.Text) || string.IsNullOrEmpty(problemDetail))
                     {
                         lblAccountHelpErrorMessage.Text = Phrases.Phrase_AccountHelpErrorMessage;
                         return;
@@ -258,12 +276,9 @@
 
                 lblHelpEmailMsg.Text = string.Empty;
 
-                // Clears the prompt so it is not sent as the problem detail. From here on the
-                // editor shows an empty field, even if the request later fails.
-                if (txtHelpProblemDetail.Text.Equals(Phrases.Phrase_HelpProblemDetail)) { txtHelpProblemDetail.Text = ""; }
-
                 // Connectivity is checked before the loading dialog is shown, so this early return
-                // leaves no dialog to hide.
+                // leaves no dialog to hide. The editor has not been changed either, so an unfilled
+                // one keeps its prompt.
                 if (!Service.NetworkService.IsConnected()) { await DisplayAlert(Phrases.Phrase_Alert, Phrases.Phrase_WifiOff, Phrases.Phrase_OK); return; }
 
                 // Example: with position 2 chosen, the chain below sets helpType to 8, while
@@ -286,7 +301,7 @@
                 // Missing user, profile or location values are sent as empty strings. The locale
                 // falls back to the interface language stored in settings.
                 var add = await Service.SELLATIAMobileClient.Session.GetHelp(helpType, txtHelpName.Text, txtHelpCompany.Text,
-                                                                    txtHelpProblemDetail.Text, txtHelpEmail.Text,
+                                                                    problemDetail, txtHelpEmail.Text,
                                                                     Service.LocalCache.PhoneModel,
                                                                     App.XDevice.FirmwareVersion,
                                                                     Service.LocalCache.CurrentAppVersion,
